AppendData stores documents that already carry ids but leaves the id seed where it was. If Add is used afterwards on the same accessor, it can assign an id that is already stored, or one lower than its neighbours, and lookups binary-search the list by id. Today the caller must remember to correct the seed by hand. Let whoever sets up an accessor ask for the seed to stay ahead of the stored documents, both while appending and when an existing directory is opened. Accessors that do not ask for this must behave exactly as now.

AppendData checks that the id is not negative, adds the document to the list and marks the accessor dirty. Its own remark says the seed is not incremented, and nothing in the method touches StoredSeed. The Seed property describes its value as the id the next Add will assign. Put together, those two facts mean that an accessor filled through AppendData still hands out ids as if it were empty.

Take an accessor created with a range of 100 to 200, whose seed starts at 100. Appending a document with id 150 leaves Seed at 100 under the present lines, so the next Add assigns 100 and that document lands after 150 in the list. If the appended ids are 100, 101 and 102 instead, the next Add assigns 100 a second time. The first case breaks the ascending order and the second produces a duplicate.

Both matter because lookups and Delete binary-search the list by document id. A binary search over entries that are out of order can miss a document that is present, and over duplicates it can settle on either one. Nothing fails at the moment of the append or the Add, so the trouble only surfaces later as a missing or wrong document.

SetSeed is the existing way out: a caller can append and then set the seed to one past the highest id. That works, but every piece of code that appends has to know about it and track the highest id itself. SetSeed also does no range check and will happily move the seed backwards, so it is a blunt tool for this. I would rather have the accessor maintain the relation, since it owns both the seed and the list.

I don't want to change AppendData for everybody. The remark about the seed reads as a deliberate choice, and some code probably copies documents with fixed ids and then sets the seed on its own terms. So the behaviour is opt-in, off by default, through a boolean property called KeepSeedAhead. With it off, AppendData performs the same list add as before and Open writes nothing to the store.

A second parameter on AppendData would be the other obvious shape. I prefer a property because the code that creates the accessor is the one that knows whether appended and added documents will be mixed, while the code that appends probably works through IDocumentAccessor, which I leave alone. A property set once at creation then covers those existing AppendData calls too. The flag lives only in memory; I don't save it beside the seed, because the store's contents should stay as they are.

The arithmetic goes into one private helper, AdvanceSeedPast, which takes an id that is already in use. It works out the next free id and writes it only when it is greater than the current seed. With the 100 to 200 accessor and the option on, appending 150 moves Seed to 151, and appending 120 afterwards leaves it at 151. The seed is never lowered, so a value that SetSeed has placed further ahead survives an append as well. The helper does not sort anything: a caller who appends 120 after 150 still has an out-of-order list, and that remains the caller's responsibility.

The upper bound needs care. AppendData does not compare ids with MaxDocId, so an id of 250 is accepted in that same accessor. Every id left in the range is then smaller than one already stored, and handing any of them out would break the order again. The helper therefore stops the seed at the maximum, which is 200 here, and at that point Add refuses further documents. That is stricter than ignoring the stray id, but it is honest about the range being unusable. The same comparison protects the extreme case: the addition of one happens only when the id is below the maximum, so an id of int.MaxValue cannot wrap round to a negative seed.

In AppendData the seed moves before the document goes into the list. If the list add then throws, the result is an unused id, which is harmless. In the other order, a failure while writing the seed would leave a stored document whose id could be given out again. The negative-id check stays first, so a rejected document never affects the seed.

Appending is only half of it, because a directory may have been filled earlier without the option. When KeepSeedAhead is on, Open reads the last entry once the list and its formatter are in place and passes its id to the helper. For a directory whose last document is 150 and whose saved seed is 100, Seed reads 151 straight after Open; today it reads 100. An empty list is skipped. I look only at the last entry because the search already relies on ascending order, and reading every document on each open would be expensive. A list that is already out of order is therefore not repaired, and the property's description says that the last entry is what counts. The property has to be set before Open for this to happen; setting it later affects only the appends that follow.

There is a cost. The seed and the maximum come from the key/value store, so each append with the option on makes two reads there and usually one write. That is acceptable for something a caller chooses, and appends without it pay nothing. The dirty flag needs no new handling, because the seed is written directly to the store, just as SetSeed writes it.

Tests should pin down the default first: append 150 into a 100 to 200 accessor and Seed is still 100. With the option on, they should cover 151 after 150, no change after a later 120, 200 after 250, and a maximum of int.MaxValue with that same id appended. For Open, a stale seed should catch up, a seed already ahead should stay put, and an empty list should leave it alone. The remarks on Open, SetSeed and AppendData also need rewording, since each currently promises something that the option makes conditional.

@@ -3,7 +3,9 @@
  * in a separate SQLite key/value store, both inside the directory passed to New or Open. One of
  * those two must run before any other member, because they create the helper and the list. Add
  * assigns ids from the stored seed up to the maximum, while AppendData stores documents that
- * already carry ids. Lookups and Delete binary-search the list by document id. Every public member
+ * already carry ids. With KeepSeedAhead on, AppendData also moves the seed past each appended id,
+ * and Open moves it past the id of the last stored document.
+ * Lookups and Delete binary-search the list by document id. Every public member
  * locks on the instance, and changes set a dirty flag that Flush clears after flushing the list
  * and directory.
  */
@@ -43,6 +45,10 @@
         /// not set it, since the seed goes straight to the store.
         /// </summary>
         private bool m_IsDirty = false;
+        /// <summary>
+        /// Backs KeepSeedAhead. Held in memory only, so it has to be set again for each accessor.
+        /// </summary>
+        private bool m_KeepSeedAhead = false;
 
         /// <summary>
         /// Seed is for incrementing DocId.
@@ -164,6 +170,31 @@
                 {
                     // This is the id the next Add will assign.
                     return StoredSeed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the seed is kept ahead of documents that bring their own ids. Off by default.
+        /// When on, AppendData raises the seed past each appended id, and Open raises it past the
+        /// id of the last entry in the list. Set it before Open to have an existing list covered.
+        /// </summary>
+        public bool KeepSeedAhead
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (this)
+                {
+                    return m_KeepSeedAhead;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (this)
+                {
+                    m_KeepSeedAhead = value;
                 }
             }
         }
@@ -258,7 +289,8 @@
                 m_Directory = dir;
 
                 // Open only attaches to the existing store and list; Seed, MinDocId and MaxDocId
-                // are read from what is already saved, and nothing is written here.
+                // are read from what is already saved, and nothing is written here unless
+                // KeepSeedAhead finds the seed behind the stored documents.
                 m_SQLite_Helper = new SQLiteHelper(
                     string.Format("Data Source={0};",
                     System.IO.Path.Combine(m_Directory.Path, DIR_SEED)));
@@ -268,6 +300,16 @@
 
                 m_SQLiteList = SQLiteList.Open(path, true);
                 m_SQLiteList.Formatter = m_Formatter;
+
+                if (m_KeepSeedAhead && m_SQLiteList.Count > 0)
+                {
+                    // The list is searched as ascending by id, so the last entry has the highest.
+                    Document last = m_SQLiteList[m_SQLiteList.Count - 1] as Document;
+                    if (last != null)
+                    {
+                        AdvanceSeedPast(last.Id);
+                    }
+                }
             }
         }
         #endregion
@@ -467,8 +509,27 @@
             lock (this)
             {
                 // Written to the store immediately, with no range check against MinDocId or
-                // MaxDocId; the next Add starts from this value.
+                // MaxDocId; the next Add starts from this value, unless KeepSeedAhead raises it
+                // before then.
                 StoredSeed = seed;
+            }
+        }
+
+        /// <summary>
+        /// Raise the stored seed past an id that is already in use. The seed is never lowered, and
+        /// it stops at MaxDocId, where Add refuses further documents.
+        /// </summary>
+        /// <param name="docId">Document id already in use</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceSeedPast(int docId)
+        {
+            // One is added only to an id below the maximum, so the sum cannot overflow.
+            int maxDocId = m_MaxDocId;
+            int next = (docId < maxDocId) ? docId + 1 : maxDocId;
+
+            if (next > StoredSeed)
+            {
+                StoredSeed = next;
             }
         }
         #endregion
@@ -489,7 +550,14 @@
                     throw new ArgumentException("Documnet must has a DocId.");
                 }
 
-                m_SQLiteList.Add(doc); // Seed will not be incremented
+                if (m_KeepSeedAhead)
+                {
+                    // Raised before the document is stored, so a failed append leaves an unused id
+                    // rather than one that Add could assign again.
+                    AdvanceSeedPast(doc.Id);
+                }
+
+                m_SQLiteList.Add(doc); // Seed stays as it is unless KeepSeedAhead is on
                 m_IsDirty = true;
             }
         }
